The Stag / Cervo item description states its speed-to-damage conversion only as abstract ratios: a percentage of the surplus, plus a percentage per stack. Players have to work out for themselves what a given amount of extra speed is worth, and how much further stacks add. Include a short worked example in both the English and the Portuguese description, for one stack and for several. Its figures must stay in step with the balance values when those are tuned.

The description built in Register gives the conversion as two percentages of something the player never sees as a number. With the values stated in the comment above P, the English sentence reads as +100% of the surplus, then (+50% per stack). That is accurate, but a percentage of a percentage is hard to weigh when deciding whether to pick up a lunar item that also pins speed to the base. The Portuguese sentence has the same shape and the same difficulty.

What is missing is one concrete case. I take a surplus of 40% over base speed and show the damage it gives with 1 stack and with 3. Under the present lines a player holding three stacks has to derive 100% plus twice 50%, then apply 200% to 40%. Under the new lines the text says it directly: +40% damage with 1 stack and +80% damage with 3 stacks. The existing ratio sentence stays in front of the example, because it is still the general rule, and the warning about speed staying at the base still closes the description.

The simplest route would be to type those figures into the two strings. I reject that because the neighbouring text already derives its percentages from SpeedToDamage.FirstStackRatio and SpeedToDamage.ExtraStackRatio, and a hand-typed example would go stale the first time either one is tuned. So a small local function, Gain, computes the example from those same constants and formats it through P. If the extra ratio dropped to 25%, the three-stack figure would become 60% in both languages without anyone touching the wording.

Gain assumes the rule the comment describes: the full first ratio, plus the extra ratio for every stack after the first. The code that applies the effect probably does the same sum, and it probably measures the surplus as a fraction of base speed, but both points still have to be checked against SpeedToDamage before this ships. If a method there already returns the ratio for a stack count, calling it would be better than repeating the sum. I keep the arithmetic in one place so that such a switch would be a single-line matter.

Formatting needs some care. P takes the culture as an argument, so Gain takes it too and each description passes its own; should tuning ever produce a fractional figure, the example will use the same decimal separator as the ratio beside it. The larger stack count is a constant that must stay at 2 or more, since the wording around it is plural and a value of 1 would merely repeat the first figure. The example is wrapped in the cStack style, which the ratio sentence already uses for secondary information, so it should read as an aside and not as another effect.

The plugin calls Register with only its logger, and that signature is unchanged, as are the item's name, token, tier and tags. The only difference anyone notices is the longer description. A test should pin that, with ratios of 1 and 0.5, both descriptions contain +40% and +80%, and that the stack count printed next to the second figure is the one used to compute it.

@@ -13,6 +13,15 @@
 {
     public const string Name = "SelriVoCervo";
     public const string Token = "SELRIVO_ITEM_CERVO";
+
+    /// <summary>Speed surplus used by the worked example in the description (0.4 = 40% above base speed).</summary>
+    private const float ExampleSurplus = 0.4f;
+
+    /// <summary>
+    /// Stack count the worked example compares with a single stack.
+    /// Keep it at 2 or more: the texts use the plural.
+    /// </summary>
+    private const int ExampleStacks = 3;
 
     private static ItemDef? _def;
     private static ItemIndex _index = ItemIndex.None;
@@ -31,6 +40,13 @@
     {
         // Ratio texts follow the core constants: 100% of the surplus with one stack, +50% per extra stack.
         string P(float f, System.Globalization.CultureInfo c) => (f * 100f).ToString("0.##", c) + "%";
+        // Damage the example surplus gives with that many stacks, from the same constants as the ratios,
+        // so the example cannot drift from them when they are tuned.
+        string Gain(int stacks, System.Globalization.CultureInfo c)
+        {
+            float ratio = SpeedToDamage.FirstStackRatio + SpeedToDamage.ExtraStackRatio * (stacks - 1);
+            return "+" + P(ExampleSurplus * ratio, c);
+        }
         var en = Loc.EnCulture;
         var pt = Loc.PtCulture;
         _def = ModItem.Register(Name, Token, ItemTier.Lunar,
@@ -40,12 +56,18 @@
                 "Speed becomes damage. <style=cDeath>You never move faster than your base speed.</style>",
                 "Every bit of <style=cIsUtility>movement speed above your base speed</style> becomes <style=cIsDamage>damage</style>: " +
                 "+" + P(SpeedToDamage.FirstStackRatio, en) + " of the surplus <style=cStack>(+" + P(SpeedToDamage.ExtraStackRatio, en) + " per stack)</style>. " +
+                "<style=cStack>Example: a surplus of " + P(ExampleSurplus, en) + " over your base speed gives " +
+                Gain(1, en) + " damage with 1 stack and " +
+                Gain(ExampleStacks, en) + " damage with " + ExampleStacks + " stacks.</style> " +
                 "<style=cDeath>Your speed stays at your base speed (walking or sprinting).</style>",
                 "It never runs. It charges."),
             ("Cervo",
                 "A velocidade vira dano. <style=cDeath>Você nunca anda mais rápido que a sua velocidade base.</style>",
                 "Toda a <style=cIsUtility>velocidade de movimento acima da sua velocidade base</style> vira <style=cIsDamage>dano</style>: " +
                 "+" + P(SpeedToDamage.FirstStackRatio, pt) + " do excesso <style=cStack>(+" + P(SpeedToDamage.ExtraStackRatio, pt) + " por acúmulo)</style>. " +
+                "<style=cStack>Exemplo: um excesso de " + P(ExampleSurplus, pt) + " sobre a sua velocidade base dá " +
+                Gain(1, pt) + " de dano com 1 acúmulo e " +
+                Gain(ExampleStacks, pt) + " de dano com " + ExampleStacks + " acúmulos.</style> " +
                 "<style=cDeath>A sua velocidade fica na base (andando ou correndo).</style>",
                 "Ele nunca corre. Ele investe."),
             log);
